The referenced-file service for binary components accepts refresh observers and then forgets them. `AddRefreshObserver` and `RemoveRefreshObserver` both do nothing, so an observer that registers never hears that the referenced file was refreshed, and nothing tells it so. Registration should count: code that knows a refresh has happened should be able to have every registered observer notified, once each, until it is removed. Registering must not keep an observer alive, because code that registers without ever unregistering is harmless today. No notification should go out unless some code asks for it.

`GllFileService` overrides `AddRefreshObserver` and `RemoveRefreshObserver` with bodies that hold only a "do nothing" comment. The parameter is documented as not used, and the header comment says outright that no observer is ever notified. The gap is therefore deliberate in the code, but it is still a trap. A caller passes an `IReferencedFileRefreshedObserver`, gets no error, and has no way to learn that its registration had no effect.

The service needs two things: a record of who registered, and a way to reach those observers. A record alone would be pointless, so I add a public `NotifyRefreshObservers` beside the two overrides. It takes an `Action<IReferencedFileRefreshedObserver>` and runs it on each live observer. I prefer this to having the service pick a member of the observer interface and invent its arguments, because the code that detects a refresh knows what was refreshed and can make the right call itself. Callers need a `GllFileService` reference to use the method, since I leave the service interface alone.

One alternative is to delete the two overrides and let `ReferencedFileService` do its own bookkeeping. I avoid that because this class gives the base a null from `CreateFileStorageHelper`. The base observer handling probably relies on that helper, and that would have to be checked before anyone leaned on it. Keeping the list here does not depend on the answer.

Lifetime is the main risk. Today an observer can register and never unregister at no cost, because nothing stores it. An ordinary list of observers would turn that into a leak for as long as the service lives. I therefore store `WeakReference<IReferencedFileRefreshedObserver>` entries. An observer that nothing else references can still be collected, exactly as now, and its dead entry is dropped the next time an observer is added or removed. The other side of this is that registration alone does not keep an observer alive, so the parameter comment says so.

Take observers A and B, with the calls add A, add B, add A. Under the present lines all three calls leave no trace, and there is nothing to notify. Under the new lines, adding an observer first removes any earlier entry for it, so the list ends up as B, A. `NotifyRefreshObservers` then runs the action on B and then on A, once each. If B is removed afterwards, the next notification reaches only A. Removing an observer that was never added changes nothing and throws nothing, as today.

A null observer is accepted silently at present, and that has to hold. Adding null creates a weak reference with no target, which `TryGetTarget` reports as dead, so it is never passed to the action and is pruned later. Removing null matches no live target. Neither case needs a separate check. I compare with `ReferenceEquals`, so an observer type that overrides equality cannot cause a different instance to be removed.

The current empty methods are safe from any thread, so I guard the list with a lock rather than introduce a new constraint. The notification copies the live observers inside the lock and runs the action after releasing it. An observer can then unregister itself, or register another, while it is being notified without disturbing the loop. The copy also holds strong references, so none of those observers can vanish midway. If the action throws, the exception reaches the caller and the remaining observers are skipped; I leave that policy to the caller.

Existing callers of the two overrides see no difference until something calls the new method, and wiring that call to the place that detects a refresh is a separate step. The header comment and both parameter comments become false, so they change too. Tests should pin down that a twice-added observer is notified once, that a removed one is not notified, that null is tolerated in both methods, and that an observer may remove itself during a notification. A collection test is also worthwhile, checking that a registered but otherwise unreferenced observer can be reclaimed.

@@ -2,7 +2,8 @@
  * Supplies the referenced-file service for envoys with the "BinaryComponentDefinition" keyword, at
  * weight 1.0, but not for embedded definition reference envoys. The service derives from
  * ReferencedFileService and overrides it to return no stream and no storage helper. It also
- * accepts refresh observers without keeping them, so none of them is ever notified.
+ * keeps refresh observers through weak references, and notifies them only when a caller asks for
+ * it through NotifyRefreshObservers.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
@@ -10,6 +11,8 @@
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Composition;
 using NationalInstruments.MocCommon.Components.SourceModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Linking;
 using System.IO;
@@ -53,6 +56,10 @@
     /// </summary>
     public class GllFileService : ReferencedFileService
     {
+        // Weak references, so that an observer that never unregisters can still be collected.
+        private readonly List<WeakReference<IReferencedFileRefreshedObserver>> _refreshObservers =
+            new List<WeakReference<IReferencedFileRefreshedObserver>>();
+
         #region Overrides
 
         /// <summary>
@@ -79,19 +86,55 @@
         /// <summary>
         /// <see cref="IReferencedFileService.AddRefreshObserver"/>
         /// </summary>
-        /// <param name="observer">not used.</param>
+        /// <param name="observer">the observer to notify; registering does not keep it alive.</param>
         public override void AddRefreshObserver(IReferencedFileRefreshedObserver observer)
         {
-            // do nothing
+            lock (_refreshObservers)
+            {
+                // Dropping an earlier entry first keeps an observer from being notified twice.
+                RemoveRefreshObserver(observer);
+                _refreshObservers.Add(new WeakReference<IReferencedFileRefreshedObserver>(observer));
+            }
         }
 
         /// <summary>
         /// <see cref="IReferencedFileService.RemoveRefreshObserver"/>
         /// </summary>
-        /// <param name="observer">not used.</param>
+        /// <param name="observer">the observer that is no longer to be notified.</param>
         public override void RemoveRefreshObserver(IReferencedFileRefreshedObserver observer)
         {
-            // do nothing
+            lock (_refreshObservers)
+            {
+                // Entries whose observer has been collected are dropped along the way.
+                _refreshObservers.RemoveAll(reference =>
+                {
+                    IReferencedFileRefreshedObserver target;
+                    return !reference.TryGetTarget(out target) || ReferenceEquals(target, observer);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a notification on every registered refresh observer that is still alive.
+        /// </summary>
+        /// <param name="notification">the call to make on each observer.</param>
+        public void NotifyRefreshObservers(Action<IReferencedFileRefreshedObserver> notification)
+        {
+            var observers = new List<IReferencedFileRefreshedObserver>();
+            lock (_refreshObservers)
+            {
+                foreach (var reference in _refreshObservers)
+                {
+                    IReferencedFileRefreshedObserver target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        observers.Add(target);
+                    }
+                }
+            }
+
+            // Runs on the copy, outside the lock, so observers may register or unregister meanwhile.
+            observers.ForEach(notification);
         }
         #endregion
     }
